The message queue statistics file is hard to trust. Private and outbound queues run together without headings, a queue whose count cannot be read is silently missing, and a failed queue listing looks just like a machine with no queues. If the dead letter query throws, the whole file is lost.

The report should label each group, give totals, name every matching queue or group that could not be read with the reason (in the report, no longer on standard error), and end with the ten largest backlogs. A dead letter failure must still be logged and reported as an unexpected error, but the file should be collected. Existing count lines keep their form.

The queue collector exists so that somebody reading the collected text file can tell whether messages are piling up. At present Run calls GetPrivateQstats, GetOutboundQs and InterrogateDeadXACT in turn, and each one appends straight to the open file. Only the dead letter part writes a heading, so private and outbound results form one undivided block of name and count lines.

The larger problem is what the file leaves out. Both loops append a line only when MQMgmt.GetMessageCount returns true, and there is no else branch. A matching queue whose count cannot be read therefore disappears, although that is the queue a support engineer most wants to hear about. The listing calls have the same gap: when MQMgmt.GetPrivateQueues returns false, the method skips the block and returns true, and Run ignores the returned value anyway.

Exceptions are treated unevenly. The private helper catches everything and does nothing with it, while the outbound helper writes to standard error, where the reader of the collected file will not look. Because the try block surrounds the whole loop, one throwing count call also abandons every queue after it. The dead letter helper has no catch at all, so an exception there leaves Run's try block before CloseFile and CollectFile, and the private and outbound lines already gathered never reach the collected data.

Take a private listing on SRV1 of three queues, where QA and QB pass the name filter and QC does not. QA holds 12 messages and the count call for QB returns false. The present lines write only "QA    12". Nothing shows that QB exists, and the result is the same as it would be on a machine where QA is the only matching queue.

With the new lines the same input gives the heading "Private queues on SRV1", then "QA    12", then "QB    count not available: no reason given", and finally "Queues listed = 3, matching = 2, count not available = 1, messages = 12". The successful line keeps its exact format, with four spaces between name and number, so somebody used to scanning for it still finds it. The totals line also separates an empty listing from one in which nothing passed the filter, because listed and matching are separate figures.

I want reading and writing to be separate steps. Each of the two listing helpers fills a small private object holding the title, the number of queues listed, the readings and a possible listing failure. One method then writes that object. The alternative is to add else branches and headings inside both loops, but that duplicates every message text, and the closing backlog list would still need the counts kept somewhere.

The name filter stays where it is in both loops. It decides which queues belong in the report, and nothing in this work calls for a different selection. Only the work done for a matching queue moves, into CountQueue, which takes the private or outbound distinction as a boolean and passes it on as the third argument of GetMessageCount, just as the two loops do now with true and false.

Putting the catch inside CountQueue solves the abandoned loop. If QA throws, its reading carries the exception message and the loop goes on to QB. The outer catch in each listing helper remains, because the listing call itself can throw. It now stores the message as the listing failure, and WriteSection prints it after any readings that were made. The counter is a fresh local starting at zero, so no value can leak from one queue to the next.

The outbound helper stops writing to standard error. That is a visible change, and I make it deliberately: the reason goes into the collected report, for private and outbound queues alike. When a call merely returns false there is no reason to pass on, so the report says "no reason given" instead of inventing one.

The dead letter part needs more care, because its failure affects the outcome of the run. An exception there currently ends up in Run's catch, which probably logs the message and returns UnexpectedError. I keep both effects. The helper writes the log entry itself, puts the reason in the report and returns false. Run then closes and collects the file and only afterwards returns UnexpectedError. If the query returns false without throwing, the run still ends normally, but the heading is followed by a line saying that the count is not available.

The closing list answers the question a reader usually has first, namely where the messages are. It takes the successful readings from both sections, drops the zeros, sorts by count descending and keeps ten. LINQ's OrderByDescending is stable, so queues with equal counts stay in listing order. If nothing remains, the text says that no count above zero was read, which is also true when every count failed. Claiming that all queues are empty would be wrong in that case.

Some small edges matter. The message total is summed as a long, because several int counts together could overflow an int. Section titles and failure texts are appended in one call per line, as the existing count lines are; I take it that AppendToFile ends the line, which its present use suggests but which should be checked. If the file cannot be opened, the sections are still appended as before, so that path gains no special handling.

The comments need to follow the code. The field comment says all three queue helpers append to the open file, which stops being true for the two that now only gather. The private helper's summary describes boolean results and unreadable queues being left out, and both statements become false. The file header should also describe a report instead of bare counts.

A test should pin the mixed case above, line by line, including the unchanged "QA    12". It should also cover a listing call that returns false, an empty listing whose totals line is all zeros, and a throwing count call followed by a queue that can still be read. For the dead letter query, it should check that a throw still yields UnexpectedError while the file is collected. Finally, eleven non-empty queues should produce exactly ten backlog lines, the fullest first.

@@ -5,8 +5,9 @@
  * EVUtils.GetSqlDb, return DbNotFound when it is null, and copy a fixed list of tables through a
  * SqlTableCollector. The FSA collector also adds a grid view and a flow-document view, and the
  * indexing collector also queues text files, some at paths taken from an XML configuration file.
- * The message-queue collector skips the flag check, writes per-queue message counts to a temporary
- * text file and then collects that file.
+ * The message-queue collector skips the flag check, writes a report on the private, outbound and
+ * dead letter queues to a temporary text file and then collects that file. Whatever could not be
+ * read is named in the report together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -457,10 +458,49 @@
         private const string DEADXACT = @"DIRECT=os:.\\system$;deadxact";
 
         /// <summary>
-        /// This is created in Run before the three queue helpers are called. All of them append to
-        /// the file it has open.
+        /// This is created in Run before any queue is read. The report sections are appended to the
+        /// file it has open.
         /// </summary>
         SqlScriptCollector scriptCollector;
+
+        /// <summary>
+        /// Stands in the report where a queue call failed without throwing an exception.
+        /// </summary>
+        private const string NO_REASON = "no reason given";
+
+        /// <summary>
+        /// The most queues that the closing list of backlogs shows.
+        /// </summary>
+        private const int BACKLOG_LIMIT = 10;
+
+        /// <summary>
+        /// The outcome of reading one queue. Failure is null when Count was read.
+        /// </summary>
+        private class QueueReading
+        {
+            public String Name;
+            public int Count;
+            public String Failure;
+        }
+
+        /// <summary>
+        /// One group of queues in the report. ListFailure is null when the queues could be listed.
+        /// </summary>
+        private class QueueSection
+        {
+            public String Title;
+            public String ListFailure;
+
+            /// <summary>
+            /// All queues that were listed, including those whose name does not match.
+            /// </summary>
+            public int ListedCt;
+
+            /// <summary>
+            /// The matching queues, in the order in which they were listed.
+            /// </summary>
+            public readonly List<QueueReading> Readings = new List<QueueReading>();
+        }
 
         public override String ProgressOperation
         {
@@ -485,8 +525,8 @@
                 string strOutputFilePath = Path.Combine(App.Current.PrivateTempDir, @"Message_Queue_Statistics.txt");
 
                 scriptCollector = new SqlScriptCollector(null, Db);
-                // OpenFile reports whether the file was created. The helpers append whether or not
-                // it was.
+                // OpenFile reports whether the file was created. The report sections are appended
+                // whether or not it was.
                 bool strFileCreateStatus = scriptCollector.OpenFile(strOutputFilePath);
 
                 String sComputer = DbVar.Get<String>(Db, DbVar.DbVarKeys.ComputerName);
@@ -501,19 +541,29 @@
                         sComputer = sClusterName.Value;
                 }
                 //Get private queues
-                GetPrivateQstats(sComputer);
+                QueueSection privateQs = GetPrivateQstats(sComputer);
+                WriteSection(privateQs);
 
                 //Get Outbound Queues
-                GetOutboundQs();
+                QueueSection outboundQs = GetOutboundQs();
+                scriptCollector.AppendNewLine();
+                WriteSection(outboundQs);
 
                 //Useless Stats DEADXACT QUEUE
-                InterrogateDeadXACT();
+                bool deadXactAnswered = InterrogateDeadXACT();
+
+                WriteLargestBacklogs(privateQs, outboundQs);
 
                 // The file is closed only if it was opened, but CollectFile is called either way.
                 if (strFileCreateStatus)
                     scriptCollector.CloseFile();
 
                 scriptCollector.CollectFile(strOutputFilePath, null, @"EVTextFiles");
+
+                // The exception is already logged. The run still counts as failed, but only after
+                // the rest of the report has been collected.
+                if (!deadXactAnswered)
+                    return SdCmdTbl.Status.UnexpectedError;
             }
 			catch (Exception e)
 			{
@@ -525,21 +575,23 @@
         }
 
         /// <summary>
-        /// Lists the private queues on the named machine and writes "name    count" for each queue
-        /// whose name contains "ENTERPRISE VAULT". Queues whose count cannot be read are left out.
-        /// It returns false for an empty list or an exception, and true otherwise, including when
-        /// the listing call itself fails.
-        /// </summary>
-        bool GetPrivateQstats(String Clustername)
-        {
+        /// Lists the private queues on the named machine and reads the message count of each queue
+        /// whose name matches. Nothing is written here. A listing that fails or throws is recorded
+        /// in the returned section, so the result is never null.
+        /// </summary>
+        QueueSection GetPrivateQstats(String Clustername)
+        {
+            QueueSection section = new QueueSection()
+            {
+                Title = string.Concat("Private queues on ", Clustername)
+            };
+
             try
             {
                 List<String> qList = new List<String>();
                 if (MQMgmt.GetPrivateQueues(Clustername, out qList))
                 {
-                    if (qList.Count <= 0) return false;
-
-                    int messageCt = 0;
+                    section.ListedCt = qList.Count;
 
                     foreach (String qName in qList)
                     {
@@ -547,48 +599,94 @@
                         // VAULT" names are reported.
                         if (qName.Contains("ENTERPRISE VAULT"))
                         {
-                            // The counter is reset before each query so every call starts from
-                            // zero.
-                            messageCt = 0;
-                            // Private queues pass true as the third argument, while outbound
-                            // queues pass false.
-                            if (MQMgmt.GetMessageCount(qName, ref messageCt, true))
-                            {
-                                // EX: <server>\PRIVATE$\EV:38%20Utility%20(104)%20A%20Message%20has%20been%20delivered%20but%20not%20archived
-                                scriptCollector.AppendToFile(string.Format("{0}    {1}", qName, messageCt));
-                            }
-
+                            // EX: <server>\PRIVATE$\EV:38%20Utility%20(104)%20A%20Message%20has%20been%20delivered%20but%20not%20archived
+                            CountQueue(section, qName, true);
                         }
-
-
                     }
                 }
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                else
+                {
+                    section.ListFailure = NO_REASON;
+                }
+            }
+            catch (Exception e)
+            {
+                section.ListFailure = e.Message;
+            }
+
+            return section;
         }
 
         //Transactional Dead letter queue statistics
-        void InterrogateDeadXACT()
+        //Returns false only when the query threw an exception, which is logged here
+        bool InterrogateDeadXACT()
         {
             scriptCollector.AppendNewLine();
             scriptCollector.AppendToFile("Transactional dead letter Queue");
 
             int messageCt = 0x00;
-
-            if (MQMgmt.InterrogateDeadXACT(out messageCt))
-            {
+            bool answered = true;
+            String failure = null;
+
+            try
+            {
+                if (!MQMgmt.InterrogateDeadXACT(out messageCt))
+                    failure = NO_REASON;
+            }
+            catch (Exception e)
+            {
+                new CmdLogEntry(Source, SdCmdLogTbl.EntryType.Exception, e.Message).Write(Db);
+                failure = e.Message;
+                answered = false;
+            }
+
+            if (failure == null)
                 scriptCollector.AppendToFile(string.Concat("Count = ", messageCt));
-            }
-        }
-
-        bool GetOutboundQs()
-        {
+            else
+                scriptCollector.AppendToFile(string.Concat("Count not available: ", failure));
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Reads the message count of one queue and adds the outcome to the section. An exception
+        /// is kept as the reason for this queue alone, so the queues after it are still read.
+        /// </summary>
+        void CountQueue(QueueSection section, String qName, bool isPrivate)
+        {
+            QueueReading reading = new QueueReading()
+            {
+                Name = qName
+            };
+
+            try
+            {
+                // Every call starts from zero. Private queues pass true as the third argument,
+                // while outbound queues pass false.
+                int messageCt = 0;
+                if (MQMgmt.GetMessageCount(qName, ref messageCt, isPrivate))
+                    reading.Count = messageCt;
+                else
+                    reading.Failure = NO_REASON;
+            }
+            catch (Exception e)
+            {
+                reading.Failure = e.Message;
+            }
+
+            section.Readings.Add(reading);
+        }
+
+        /// <summary>
+        /// Does for the outbound queues what GetPrivateQstats does for the private ones.
+        /// </summary>
+        QueueSection GetOutboundQs()
+        {
+            QueueSection section = new QueueSection()
+            {
+                Title = "Outbound queues"
+            };
+
             try
             {
                 List<String> qList = new List<String>();
@@ -596,32 +694,94 @@
                 // the computer or cluster name.
                 if (MQMgmt.GetOutboundQueues(System.Security.Principal.WindowsIdentity.GetCurrent().Name, out qList))
                 {
-                    if (qList.Count <= 0) return false;
-
-                    int messageCt = 0;
+                    section.ListedCt = qList.Count;
+
                     foreach (String qName in qList)
                     {
                         if (qName.Contains("ENTERPRISE VAULT"))
                         {
-                            messageCt = 0;
-                            if (MQMgmt.GetMessageCount(qName, ref messageCt, false))
-                            {
-                                scriptCollector.AppendToFile(string.Format("{0}    {1}", qName, messageCt));
-                            }
+                            CountQueue(section, qName, false);
                         }
                     }
                 }
-
-                return true;
+                else
+                {
+                    section.ListFailure = NO_REASON;
+                }
             }
             catch (Exception e)
             {
-                // Failures here go to standard error instead of the command log, and the method
-                // returns false.
-                Console.Error.WriteLine(e);
-            }
-
-            return false;
+                section.ListFailure = e.Message;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the title of a section, one line for each matching queue, and then either the
+        /// totals or the reason why the queues could not be listed.
+        /// </summary>
+        void WriteSection(QueueSection section)
+        {
+            scriptCollector.AppendToFile(section.Title);
+
+            int failedCt = 0;
+            // The sum of many int counts may not fit into an int.
+            long messageTotal = 0;
+
+            foreach (QueueReading reading in section.Readings)
+            {
+                if (reading.Failure == null)
+                {
+                    messageTotal += reading.Count;
+                    scriptCollector.AppendToFile(string.Format("{0}    {1}", reading.Name, reading.Count));
+                }
+                else
+                {
+                    failedCt++;
+                    scriptCollector.AppendToFile(string.Format("{0}    count not available: {1}", reading.Name, reading.Failure));
+                }
+            }
+
+            // Totals would suggest a complete list, so they are left out when listing failed.
+            if (section.ListFailure != null)
+            {
+                scriptCollector.AppendToFile(string.Concat("Queue list not available: ", section.ListFailure));
+                return;
+            }
+
+            scriptCollector.AppendToFile(string.Format(
+                "Queues listed = {0}, matching = {1}, count not available = {2}, messages = {3}",
+                section.ListedCt, section.Readings.Count, failedCt, messageTotal));
+        }
+
+        /// <summary>
+        /// Closes the report with the fullest queues of all sections, largest count first. Queues
+        /// that are empty or could not be read are not candidates.
+        /// </summary>
+        void WriteLargestBacklogs(params QueueSection[] sections)
+        {
+            List<QueueReading> backlogs = sections
+                .SelectMany(section => section.Readings)
+                .Where(reading => reading.Failure == null && reading.Count > 0)
+                .OrderByDescending(reading => reading.Count)
+                .Take(BACKLOG_LIMIT)
+                .ToList();
+
+            scriptCollector.AppendNewLine();
+            scriptCollector.AppendToFile("Largest backlogs");
+
+            if (backlogs.Count == 0)
+            {
+                // This also holds when every count failed, so it does not claim empty queues.
+                scriptCollector.AppendToFile("No message count above zero was read");
+                return;
+            }
+
+            foreach (QueueReading backlog in backlogs)
+            {
+                scriptCollector.AppendToFile(string.Format("{0}    {1}", backlog.Name, backlog.Count));
+            }
         }
     }
 		#endregion
